The contract says only in a comment that directory error codes 52 and 81 mean the directory cannot be reached, so callers have to compare raw numbers themselves. The directory server exception also says "unavailable" for any code, and has no way to carry the error that led to it. Callers should be able to ask either exception whether the directory is unreachable, with one definition behind both answers, and to keep the underlying error when they raise the directory server exception. Existing constructors, message texts and error codes must keep working as they do.

The contract knows something important about failures, but says it only in prose. The summary on ADBridgeException states that 52 (unavailable) and 81 (server down) mean the directory cannot be reached, while the type itself offers nothing but an integer Error. Anyone who catches it has to read the comment and copy the two numbers. The ActiveDirectory adaptor does exactly that: it tests adbEx.Error against 52 and 81 before it logs lost communication. The rule therefore lives once as a comment and at least once as literals, and nothing ties the two together.

DirectoryServerException has a related weakness. Its only public constructor takes the error code and formats the text "The directory server is unavailable (error {0})." whatever the code is. Someone holding that exception cannot rely on the wording to tell an outage from another directory error, and the class says nothing further about the code. The constructor also has no parameter for an underlying exception, so code that translates a bridge error into this one loses the original message and stack trace. The adaptor does such a translation, passing only adbEx.Error.

I want the meaning of the codes to sit beside the exceptions that carry them. A small static class, DirectoryErrorCodes, names the two values as constants and has one method, IsUnreachable, which is true for those two and false for everything else. Both exceptions then get an IsUnreachable property that hands its own Error to that method. The summary on ADBridgeException no longer needs to spell out the numbers, since it can point to the property, and GetUsers can document how its caller tells the two situations apart.

The two exceptions have an identical Error property, so a common base class is the obvious alternative. I decide against it. It would change the hierarchy of two types that cross a remoting boundary in order to save a one-line getter, and it would touch their serialization constructors for no gain. A shared static rule gives the single definition I am after and leaves both types deriving directly from Exception. Making Error an enum is worse still: callers read it as an int and compare it with int literals, and the directory can return codes that I would not have listed.

I also do not want to put a question such as "is the directory reachable" on IADBridge. A new interface member would break the bridge host, which implements that interface, and it would answer at a different moment from the failed call. The code that comes with the failure is the right evidence, and it is already in the caller's hands.

For the cause, I add a second public constructor to DirectoryServerException taking the code and an Exception. The existing one delegates to it with null, so the message format exists only once. The text is the same in both, and passing null to the base Exception leaves InnerException null, which is what the one-argument form gives today. Overload resolution stays unambiguous, because a single int argument still fits only the old constructor, and an int as first argument cannot match the serialization constructor.

I do not give ADBridgeException the same constructor. That exception is raised on the service side and travels to another process, so an inner exception from a directory library might be of a type the receiver cannot load, and the real error would then be replaced by a deserialization failure. DirectoryServerException is different in the case I know of: its cause would be an ADBridgeException, which is serializable and belongs to this same contract. The comment on the new parameter still says that the cause must be serializable if the exception is to leave the process.

Take code 49 first. Today new DirectoryServerException(49) has the message "The directory server is unavailable (error 49).", and the only other thing to read is Error, equal to 49. Afterwards the message and Error are the same, but IsUnreachable is false, so a handler can tell that this is not the outage the text suggests. I leave that text alone deliberately, because logs or operators may depend on it.

Now take an ADBridgeException with code 81. Today a caller must know that 81 is one of the two special values; afterwards its IsUnreachable is true. If the caller raises new DirectoryServerException(adbEx.Error, adbEx), the result has Error 81, IsUnreachable true, the message "The directory server is unavailable (error 81)." and the bridge error as InnerException. Raised with the code alone, it has the same message and a null InnerException, as now.

The properties are computed from Error on whichever side reads them, so they add nothing to the serialized data, and the restored value of Error is enough to answer correctly after a remoting call. I keep the rule strictly at 52 and 81. Codes such as a timeout or a busy server might arguably belong too, but including them would contradict the documented meaning and could make callers treat a slow answer as an outage. Zero and negative codes fall into the default and give false.

Tests should pin down that 52 and 81 are unreachable on both exceptions, and that neighbours such as 51, 53, 80 and 82 are not. They should check that the one-argument constructor keeps its text and has no inner exception, that the two-argument one keeps the same text and the exact cause, and that a serialization round trip preserves Error, IsUnreachable and an ADBridgeException cause. The adaptor's own comparison keeps compiling and behaving as it does; moving it to the new property and passing the cause along is a sensible follow-up, but this change does not depend on it.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// The directory's user accounts; throws an <see cref="ADBridgeException"/> with the
-        /// directory's error code when the directory cannot answer.
+        /// directory's error code when the directory cannot answer. Its
+        /// <see cref="ADBridgeException.IsUnreachable"/> tells a directory that cannot be reached
+        /// from any other directory error.
         /// </summary>
         ICredential[] GetUsers();
     }
@@ -52,8 +54,38 @@
     }
 
     /// <summary>
-    /// An error the bridge reports, with the directory's (LDAP) error code: 52 (unavailable) and
-    /// 81 (server down) mean the directory cannot be reached.
+    /// The directory's (LDAP) error codes that mean the directory cannot be reached. Both
+    /// <see cref="ADBridgeException"/> and <see cref="DirectoryServerException"/> judge their
+    /// error code by <see cref="IsUnreachable"/>.
+    /// </summary>
+    public static class DirectoryErrorCodes
+    {
+        /// <summary>The directory is unavailable.</summary>
+        public const int Unavailable = 52;
+
+        /// <summary>The directory server is down.</summary>
+        public const int ServerDown = 81;
+
+        /// <summary>
+        /// True when the error code <paramref name="error"/> means that the directory cannot be
+        /// reached; false for every other code.
+        /// </summary>
+        public static bool IsUnreachable(int error)
+        {
+            switch (error)
+            {
+                case Unavailable:
+                case ServerDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An error the bridge reports, with the directory's (LDAP) error code;
+    /// <see cref="IsUnreachable"/> tells whether that code means the directory cannot be reached.
     /// </summary>
     [Serializable]
     public class ADBridgeException : Exception
@@ -73,6 +105,12 @@
         /// <summary>The directory's error code.</summary>
         public int Error { get; private set; }
 
+        /// <summary>True when the error code means that the directory cannot be reached.</summary>
+        public bool IsUnreachable
+        {
+            get { return DirectoryErrorCodes.IsUnreachable(Error); }
+        }
+
         /// <inheritdoc/>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -81,12 +119,23 @@
         }
     }
 
-    /// <summary>Thrown when the directory server cannot be used; carries the directory's error code.</summary>
+    /// <summary>
+    /// Thrown when the directory server cannot be used; carries the directory's error code and,
+    /// when it is given, the error that led to it.
+    /// </summary>
     [Serializable]
     public class DirectoryServerException : Exception
     {
         /// <summary>The directory server failed with that error code.</summary>
-        public DirectoryServerException(int error) : base(string.Format("The directory server is unavailable (error {0}).", error))
+        public DirectoryServerException(int error) : this(error, null)
+        {
+        }
+
+        /// <summary>
+        /// The directory server failed with that error code because of <paramref name="cause"/>
+        /// (null when there is none), which must be serializable if the exception is to leave the process.
+        /// </summary>
+        public DirectoryServerException(int error, Exception cause) : base(string.Format("The directory server is unavailable (error {0}).", error), cause)
         {
             Error = error;
         }
@@ -100,6 +149,15 @@
         /// <summary>The directory's error code.</summary>
         public int Error { get; private set; }
 
+        /// <summary>
+        /// True when the error code means that the directory cannot be reached; the message speaks
+        /// of an unavailable server whatever the code is.
+        /// </summary>
+        public bool IsUnreachable
+        {
+            get { return DirectoryErrorCodes.IsUnreachable(Error); }
+        }
+
         /// <inheritdoc/>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
